On the page for finding chat groups, quick taps leave the screen contradicting itself. If I pick a second region, or search again, while the first group load is still running, the second request is ignored. The list then shows one region while the breadcrumb names another, and the lower-level choices can belong to the wrong region or mix two. Reloading the page for a county group also repeats its schools in the chooser. Whatever was asked for last should decide the list, breadcrumb and choices, with late replies to earlier requests having no effect. Loading further pages should still never overlap another load.

The trouble starts in the guard at the top of LoadGroupsAsync. If isLoading is true, the method returns at once, whatever isrefresh says, and its own comment admits that a refresh arriving that way is dropped and not queued. For a load-more that is right, since two of them side by side would ask for the same page. For a refresh it is wrong, because a refresh is what runs after the level or the search text has changed, and the load already in flight was started for the old values.

SelectOrganizerAsync makes this worse. It assigns SchoolPath before awaiting LoadGroupsAsync(true), so the selected level moves on even when the reload is thrown away. It then carries on to the breadcrumb and the choices without asking whether another selection has begun during the wait. Two selections can therefore interleave, each writing part of the shared state.

Take two cities, A and B, with only the root row in the breadcrumb. I tap A and its group load is in flight, then I tap B. Today SchoolPath becomes B, LoadGroupsAsync(true) returns at the guard, B goes into the breadcrumb because no Lb 1 entry exists, the choices are cleared and B's counties are requested. When A's group reply lands, A's groups fill the list and A's selection resumes. It finds an Lb 1 entry, leaves B standing, clears the choices and requests the counties of A.

The result is a breadcrumb saying B, a list showing A, and choices that are A's. If B's county reply arrives after A's second clear, the choices hold the counties of both cities, because each continuation simply appends to OrganizerItems. The next page is probably then requested with B's keys and appended below A's groups, which is harder still to notice.

With the new lines, tapping B raises both counters. B's refresh passes the guard because isrefresh is true, and gets groupLoadVersion 2 if A had 1. A's reply then fails the comparison, so it touches neither page nor GroupList. A's selection wakes up, sees that pathVersion has moved on, and returns before it reaches the breadcrumb. List, breadcrumb and choices all end up as B's, in whichever order the replies arrive.

I consider queueing the refresh until the running load finishes. That would get the list right in the end, but the user would wait for a reply nobody wants and A's groups would flash up first. Ignoring taps during a load is simpler still, but it throws away the latest wish, which is exactly the present complaint. Real cancellation would need support from WebApi.GetAsync, and none of the calls here passes it anything of the kind. A number compared after each await needs nothing from outside this class.

I keep two numbers instead of one because the two activities are independent. A new search replaces the group list but does not change the level, so it must not stop a selection that is still fetching its counties. With one shared number, searching right after picking a city would leave the breadcrumb and chooser half updated.

The reset of isLoading needs the same care. An overtaken load still reaches the end of LoadGroupsAsync, either through the dropped reply or through the catch. If it cleared isLoading there, the guard would open while the newer refresh is still running, and a load-more could start beside it. So only the load holding the newest number clears the flag. An exception in that newest load is still swallowed and still reopens the guard, as now.

The connectivity check moves ahead of setting isLoading. A refresh without a connection then returns without taking a number, so a load already running keeps its right to finish and to clear the flag. It also means the early return no longer has to undo anything. In that offline case the older reply can still land, which I accept, as there is no newer reply to prefer.

LoadOrganizerPathAsync has to join the scheme, because it writes the same breadcrumb, SchoolPath and choices. Someone can tap the root row while a school group's path is still being fetched, and today the late reply would put the school back as the selected level. I take a number at its start and check it after every request, before any write. In the school and teacher cases the check also covers HasPathChildren, which is otherwise set whether or not the reply is wanted.

The same method has a smaller fault in the same state. The city case and the default case clear OrganizerItems, but the county case only adds to it. The page sets FirstLoad to false and calls CheckRefresh, so a full load can probably run more than once on the same view model, and each one would append the county's schools again: a county with three schools shows six after the second load. Clearing the choices once, together with the breadcrumb, covers every case and also stops old choices being tapped while the path is rebuilt. For school and teacher groups it empties any leftover choices, which are not offered there anyway.

Threading a check through four copies of the breadcrumb bookkeeping in SelectOrganizerAsync would be easy to get wrong, so I bring that part together. The rule is the same at every level: entries deeper than the chosen Lb go, and the chosen level is added only if no entry has that Lb. For a city picked while the breadcrumb holds levels 0, 1 and 2, the result is levels 0 and 1, with the existing city row kept. HasPathChildren is false only for Lb 3. The three requests for lower levels stay separate, since they differ in endpoint, key and row type.

There is a small cost: a refresh issued during another refresh now sends its own request where it used to be swallowed, so quick searching means more calls. That is the price of honouring the last search text. A failing request for lower-level choices still throws out of the method as it does now, even for an overtaken selection, and I leave that alone because error handling there is a separate question.

A test should hold replies back and release them in a chosen order. WebApi is called statically, so this probably needs a small local server that delays its answers. The main case selects A and then B, releases A last, and expects only B's groups, breadcrumb row and counties. Others should check that a load-more during a refresh sends nothing, that an overtaken load ending early does not reopen the guard, that a search during a selection still lets the breadcrumb finish, and that two full loads of a county group list each school once.

@@ -76,12 +76,19 @@
 
         /// <summary>
         /// page is the next page number to request: it is reset to 1 on refresh and incremented
-        /// after each non-null response. isLoading keeps LoadGroupsAsync from running twice at
-        /// once.
+        /// after each non-null response that has not been overtaken. isLoading is true while a
+        /// group load is running; it holds back a load-more but not a refresh.
         /// </summary>
         int pageSize = 20;
         int page = 1;
         bool isLoading = false;
+
+        /// <summary>
+        /// Numbers of the newest group load and of the newest breadcrumb change. Each run keeps
+        /// the number it started with and drops its results once the field has moved on.
+        /// </summary>
+        int groupLoadVersion = 0;
+        int pathVersion = 0;
 
         /// <summary>
         /// Starts with an empty SchoolPath, so the search has keys even when LoadOrganizerPathAsync
@@ -287,21 +294,21 @@
 
         public async Task LoadGroupsAsync(bool isrefresh = false)
         {
-            // A second call while one is in flight returns at once; the isrefresh request it
-            // carried is dropped, not queued.
-            if (isLoading)
+            // A load-more returns at once while another load is in flight; a refresh always goes
+            // on, because the level or the search text may have changed since that load started.
+            if (isLoading && !isrefresh)
             {
                 return;
             }
+
+            // Nothing is marked as started before this return, so a load already in flight stays
+            // the newest one.
+            if (!IsInline)
+            {
+                return;
+            }
             isLoading = true;
-
-            // isLoading must be reset on this early return, or every later call would stop at the
-            // guard above.
-            if (!IsInline)
-            {
-                isLoading = false;
-                return;
-            }
+            int version = ++groupLoadVersion;
             await Task.Delay(0);
             try
             {
@@ -328,7 +335,9 @@
                 };
 
                 var response = await WebApi.GetAsync<List<View_Chat_Group>>(App.DataModel.AuthHelper.ResourceServer, "ChatGroup/GroupsSearch", dictionary);
-                if (response.ResponseResult != null)
+                // A refresh that started after this request makes the reply stale; it is then
+                // dropped, and neither page nor GroupList is touched.
+                if (version == groupLoadVersion && response.ResponseResult != null)
                 {
                     // page only advances when the server returns a list, so a failed request
                     // retries the same page next time.
@@ -375,13 +384,21 @@
             {
             }
             // Any exception in the request is dropped in the catch above; execution still reaches
-            // this reset, so the guard reopens.
-            isLoading = false;
+            // this check. Only the newest load reopens the guard, since an overtaken one can end
+            // while the load that replaced it is still running.
+            if (version == groupLoadVersion)
+            {
+                isLoading = false;
+            }
         }
 
         public async Task LoadOrganizerPathAsync()
         {
             await Task.Delay(0);
+            // This number is checked after every request below: once a newer load or selection has
+            // begun, this one stops and leaves SchoolPath, the breadcrumb and the choices to it.
+            int version = ++pathVersion;
+            OrganizerItems.Clear();
             OrgznizerPathItems.Clear();
             // Every rebuild starts the breadcrumb with the Lb 0 root row, whose CodeKey is empty.
             OrgznizerPathItems.Add(new SchoolPath() { Lb = 0, CodeKey = "", CodeName = "设区市" });
@@ -397,9 +414,12 @@
                     // the choices.
                     SchoolPath = new SchoolPath() { Lb = 1, CodeKey = ViewChatGroup.OwnKey, CodeName = ViewChatGroup.OwnName };
                     OrgznizerPathItems.Add(SchoolPath);
-                    OrganizerItems.Clear();
                     dictionary.Add("citykey", ViewChatGroup.OwnKey);
                     var response1 = await WebApi.GetAsync<List<County>>(App.DataModel.AuthHelper.ResourceServer, "User/GetCounties", dictionary);
+                    if (version != pathVersion)
+                    {
+                        return;
+                    }
                     if (response1.ResponseResult != null)
                     {
                         foreach (var item in response1.ResponseResult)
@@ -415,6 +435,10 @@
                     // and county, and the county's schools become the choices.
                     dictionary.Add("countykey", ViewChatGroup.OwnKey);
                     var response2 = await WebApi.GetAsync<List<County>>(App.DataModel.AuthHelper.ResourceServer, "User/GetCounties", dictionary);
+                    if (version != pathVersion)
+                    {
+                        return;
+                    }
                     if (response2.ResponseResult != null && response2.ResponseResult.Count > 0)
                     {
                         // The county and city names are taken from the first returned row.
@@ -425,6 +449,10 @@
                     dictionary = new Dictionary<string, object>();
                     dictionary.Add("countykey", ViewChatGroup.OwnKey);
                     var response3 = await WebApi.GetAsync<List<School>>(App.DataModel.AuthHelper.ResourceServer, "User/GetSchools", dictionary);
+                    if (version != pathVersion)
+                    {
+                        return;
+                    }
                     if (response3.ResponseResult != null)
                     {
                         foreach (var item in response3.ResponseResult)
@@ -441,6 +469,10 @@
                     // first returned school row, and no lower level is offered.
                     dictionary.Add("schoolkey", ViewChatGroup.OwnKey);
                     var response4 = await WebApi.GetAsync<List<School>>(App.DataModel.AuthHelper.ResourceServer, "User/GetSchools", dictionary);
+                    if (version != pathVersion)
+                    {
+                        return;
+                    }
                     if (response4.ResponseResult != null && response4.ResponseResult.Count > 0)
                     {
                         SchoolPath = new SchoolPath() { Lb = 3, CodeKey = response4.ResponseResult[0].SchoolKey, CodeName = response4.ResponseResult[0].SchoolName };
@@ -455,6 +487,10 @@
                     // the path and filter.
                     dictionary.Add("userId", ViewChatGroup.OwnKey);
                     var response5 = await WebApi.GetAsync<UserAllInfo>(App.DataModel.AuthHelper.ResourceServer, "User/GetUserAllInfo", dictionary);
+                    if (version != pathVersion)
+                    {
+                        return;
+                    }
                     if (response5.ResponseResult != null)
                     {
                         SchoolPath = new SchoolPath() { Lb = 3, CodeKey = response5.ResponseResult.SchoolKey, CodeName = response5.ResponseResult.SchoolName };
@@ -466,9 +502,11 @@
                     break;
                 default:
                     // For any other Lb the filter is left as it was, and all cities are offered.
-                    OrganizerItems.Clear();
                     var response6 = await WebApi.GetAsync<List<City>>(App.DataModel.AuthHelper.ResourceServer, "User/GetCities");
-
+                    if (version != pathVersion)
+                    {
+                        return;
+                    }
                     if (response6.ResponseResult != null)
                     {
                         foreach (var item in response6.ResponseResult)
@@ -482,64 +520,42 @@
 
         /// <summary>
         /// The group list is reloaded with the new level before the breadcrumb and the choices are
-        /// updated.
+        /// updated. When a newer selection or full load begins meanwhile, this one stops and
+        /// leaves the breadcrumb and the choices to it.
         /// </summary>
         public async Task SelectOrganizerAsync(SchoolPath schoolPath)
         {
             OrganizerVisible = false;
+            int version = ++pathVersion;
             SchoolPath = schoolPath;
             await LoadGroupsAsync(true);
+            if (version != pathVersion)
+            {
+                return;
+            }
             WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-            // A school is the lowest level: nothing deeper is offered, and the school is added to
-            // the breadcrumb only when it holds no Lb 3 entry yet; an existing school entry stays
-            // as it is.
-            if (schoolPath.Lb == 3)
-            {
-                HasPathChildren = false;
-                bool ishaveSchool = false;
-                foreach (var item in OrgznizerPathItems)
-                {
-                    if (item.Lb == 3)
-                    {
-                        ishaveSchool = true;
-                    }
-                }
-                if (!ishaveSchool)
-                {
-                    OrgznizerPathItems.Add(schoolPath);
-                }
-            }
-            else if (schoolPath.Lb == 2)
-            {
-                HasPathChildren = true;
-                List<SchoolPath> remove = new List<SchoolPath>();
-                foreach (var item in OrgznizerPathItems)
-                {
-                    if (item.Lb > 2)
-                    {
-                        remove.Add(item);
-                    }
-                }
-                foreach (var item in remove)
-                {
-                    OrgznizerPathItems.Remove(item);
-                }
-                bool ishaveCounty = false;
-                foreach (var item in OrgznizerPathItems)
-                {
-                    if (item.Lb == 2)
-                    {
-                        ishaveCounty = true;
-                    }
-                }
-                if (!ishaveCounty)
-                {
-                    OrgznizerPathItems.Add(schoolPath);
-                }
+            // Entries deeper than the chosen level leave the breadcrumb. The chosen level is added
+            // only when no entry has its Lb yet; an existing entry stays as it is.
+            foreach (var item in OrgznizerPathItems.Where(e => e.Lb > schoolPath.Lb).ToList())
+            {
+                OrgznizerPathItems.Remove(item);
+            }
+            if (!OrgznizerPathItems.Any(e => e.Lb == schoolPath.Lb))
+            {
+                OrgznizerPathItems.Add(schoolPath);
+            }
+            // A school is the lowest level: nothing deeper is offered.
+            HasPathChildren = schoolPath.Lb != 3;
+            if (schoolPath.Lb == 2)
+            {
                 OrganizerItems.Clear();
                 var dictionary = new Dictionary<string, object>();
                 dictionary.Add("countykey", schoolPath.CodeKey);
                 var response2 = await WebApi.GetAsync<List<School>>(App.DataModel.AuthHelper.ResourceServer, "User/GetSchools", dictionary);
+                if (version != pathVersion)
+                {
+                    return;
+                }
                 if (response2.ResponseResult != null)
                 {
                     foreach (var item in response2.ResponseResult)
@@ -550,35 +566,14 @@
             }
             else if (schoolPath.Lb == 1)
             {
-                HasPathChildren = true;
-                List<SchoolPath> remove = new List<SchoolPath>();
-                foreach (var item in OrgznizerPathItems)
-                {
-                    if (item.Lb > 1)
-                    {
-                        remove.Add(item);
-                    }
-                }
-                foreach (var item in remove)
-                {
-                    OrgznizerPathItems.Remove(item);
-                }
-                bool ishaveCity = false;
-                foreach (var item in OrgznizerPathItems)
-                {
-                    if (item.Lb == 1)
-                    {
-                        ishaveCity = true;
-                    }
-                }
-                if (!ishaveCity)
-                {
-                    OrgznizerPathItems.Add(schoolPath);
-                }
                 OrganizerItems.Clear();
                 var dictionary = new Dictionary<string, object>();
                 dictionary.Add("citykey", schoolPath.CodeKey);
                 var response2 = await WebApi.GetAsync<List<County>>(App.DataModel.AuthHelper.ResourceServer, "User/GetCounties", dictionary);
+                if (version != pathVersion)
+                {
+                    return;
+                }
                 if (response2.ResponseResult != null)
                 {
                     foreach (var item in response2.ResponseResult)
@@ -589,21 +584,12 @@
             }
             else if (schoolPath.Lb == 0)
             {
-                HasPathChildren = true;
-                List<SchoolPath> remove = new List<SchoolPath>();
-                foreach (var item in OrgznizerPathItems)
-                {
-                    if (item.Lb > 0)
-                    {
-                        remove.Add(item);
-                    }
-                }
-                foreach (var item in remove)
-                {
-                    OrgznizerPathItems.Remove(item);
-                }
                 OrganizerItems.Clear();
                 var response1 = await WebApi.GetAsync<List<City>>(App.DataModel.AuthHelper.ResourceServer, "User/GetCities");
+                if (version != pathVersion)
+                {
+                    return;
+                }
                 if (response1.ResponseResult != null)
                 {
                     foreach (var item in response1.ResponseResult)
